The data tab's project helper can only build scan projects of two fields in a single row, so tests cannot cover a scan with several rows or one field. Let a test choose the scan's columns and rows, with distinguishable, predictable field images. Existing calls must build exactly what they build today.

MakeProject writes a project's description and its images, but for a scan the shape is fixed in two unconnected spots. The project info always says m_nScanX = 2 and m_nScanY = 1, and the image loop always writes fields 1 and 2, with grey 50 for the first and 150 for the second. A test therefore has no way to ask for a second row, a wider row or a single field, and changing one spot alone would leave the description disagreeing with the files on disk.

I take the column and row counts as two optional parameters at the end of the signature, defaulting to 2 and 1, so the existing calls in DataTabTests.cs still compile and mean the same. Both the project info and the field loop then draw on the same two numbers. A separate scan helper would have to repeat the folder, vessel and point setup, which is a poor trade for two integers.

The grey levels need care. Continuing the present step of 100 would give 350 for a fourth field, which Color.FromArgb rejects. Instead I spread the levels evenly from 50 to 150 across however many fields there are. With the default two fields this gives 50 and 150, exactly as now. A 3 by 2 scan has six fields at 50, 70, 90, 110, 130 and 150. A single field would divide by zero, so the divisor is held to at least 1 and the field gets 50. Integer division keeps levels distinct up to 101 fields, far more than a test should need. The calculation is public so that a test can state the colour it expects without copying the formula.

The comment saying fields run left to right only holds for a single row, so I reword it. How the viewer arranges several rows is the program's own business and still has to be checked there; the helper only promises that the level rises with the field number. A useful test builds a 2 by 2 scan, expects four numbered files per cycle at 50, 83, 116 and 150, and checks where each level appears in the assembled picture.

@@ -73,11 +73,16 @@
             return data;
         }
 
+        /// <summary>The grey level of a scan's field (from 1): 50 for the first, rising evenly to 150 for the last.</summary>
+        public static int ScanLevel(int field, int fields) =>
+            50 + 100 * (field - 1) / Math.Max(1, fields - 1);
+
         /// <summary>
         /// A project under data\TIMELAPSE (or IMAGE, SCAN) with points 1..points in well A01, the
-        /// given channels and cycles, PNG images of a level that grows with the cycle.
+        /// given channels and cycles, PNG images of a level that grows with the cycle. A scan has
+        /// scanX columns and scanY rows of fields, each of its ScanLevel in every cycle.
         /// </summary>
-        public static string MakeProject(FormMain main, Global.PROJECTMODE mode, string name, int points, int cycles, bool[] channels, Size size, int zStackRange = 0, bool video = false)
+        public static string MakeProject(FormMain main, Global.PROJECTMODE mode, string name, int points, int cycles, bool[] channels, Size size, int zStackRange = 0, bool video = false, int scanX = 2, int scanY = 1)
         {
             string folder = mode == Global.PROJECTMODE.IMAGE ? "IMAGE" : mode == Global.PROJECTMODE.SCAN ? "SCAN" : "TIMELAPSE";
             string path = Directory.CreateDirectory(Path.Combine(main.m_databasepath, folder, name)).FullName;
@@ -87,7 +92,7 @@
                 m_MagnificationInfo = new VIEWRESOLUTIONBYMAGNIFICATION(Global.CAMERATYPEMODE.LT365, new Size(4370, 3250), new Size(1718, 1297), new Size(870, 660)) { Magnification = Global.MAGNIFICATION.X10 },
                 m_bChannelSave = channels, m_Cycle = cycles, m_bZStack = zStackRange > 0, m_nZStackRange = zStackRange, m_nZStackDepth = 10, m_nZStackMethod = Global.ZSTACK_METHOD.UP,
                 m_VesselType = Global.VESSELTYPE.WELL96, m_bRealAVIRecord = video, m_nEncodingFPS = 10,
-                m_bScan = mode == Global.PROJECTMODE.SCAN, m_nScanX = 2, m_nScanY = 1,
+                m_bScan = mode == Global.PROJECTMODE.SCAN, m_nScanX = scanX, m_nScanY = scanY,
             };
             VESSELINFO vessel = ClassFunctions.GetVesselPreviewInfo(main.m_PlateInfo[0], info.m_ZeroPoint, Global.VESSELTYPE.WELL96, new Point(0, 0), new Size(300, 200), new Point(0, 0), new Size(200, 200));
             List<PLATEPOINT> pointList = Enumerable.Range(1, points).Select(p => new PLATEPOINT(vessel.Center.X + p * 100, vessel.Center.Y, 0, p, vessel, 1, "A01")).ToList();
@@ -103,9 +108,10 @@
                     for (int c = 0; c < cycles; c++)
                     {
                         if (mode == Global.PROJECTMODE.SCAN)
-                            // A scan keeps its fields as <CH>\SCAN <cycle + 1>\<field>, left to right.
-                            for (int f = 1; f <= 2; f++)
-                                using (Bitmap image = Plain(size, f == 1 ? 50 : 150))
+                            // A scan keeps its fields as <CH>\SCAN <cycle + 1>\<field>, numbered from 1;
+                            // a single row runs left to right.
+                            for (int f = 1; f <= scanX * scanY; f++)
+                                using (Bitmap image = Plain(size, ScanLevel(f, scanX * scanY)))
                                     image.Save(Directory.CreateDirectory(Path.Combine(dir, "SCAN " + (c + 1).ToString("00000"))).FullName + "/" + f.ToString("00000") + ".PNG", ImageFormat.Png);
                         else if (video)
                             File.WriteAllBytes(Path.Combine(dir, c.ToString("00000") + ".AVI"), AviHeader(100000, 20));
